Registering a data provider in machine.config cannot update one that is already there. If the invariant name is already registered, the call quietly skips that file, even when the caller passes a new type or version string. To correct an entry, someone has to edit both framework machine.config files by hand. The local-config registration already honours an "overwrite" flag, but the machine-wide registration has no such option. Callers should be able to ask for an existing entry with the same invariant name to be replaced. The current call with four strings should keep skipping, as it does now.

RegisterDbProvidersInMachineConfig builds the pair of machine.config paths, one under Framework and one under Framework64. For each file that exists it makes a timestamped backup and loads the document. It then walks configuration/system.data/DbProviderFactories and collects every invariant attribute into a list of strings. If the requested invariantName is in that list, the loop moves on to the next file without saving. The only result a caller can get is "added if absent". A stale entry, such as one whose type string names an old assembly version, can never be corrected through this method.

The sibling RegisterDbProviderFactoriesInLocalConfig already handles this case. Each row read from the providers XML carries an overwrite flag. When the flag is true, the existing row with the same name is removed and added again with the new values. The machine-wide method has no equivalent option, so the two registration paths behave differently for the same kind of data. That gap is the thing to close here.

I want the four-string signature to stay exactly as it is, because existing callers pass four strings and expect skip-on-duplicate. I considered an optional parameter. An overload is kinder to already-compiled callers, so the old method simply forwards to a new five-argument overload with overwrite set to false. With that flag, every existing call behaves exactly as it does today: the backup is still taken first, a duplicate still leads to continue, and nothing is saved.

Inside the loop, the list of invariant strings is no longer enough. To replace an entry I need the elements themselves. So I collect the XElements whose invariant attribute equals invariantName. I still read the attribute from every child with .Value, exactly as the current foreach does. A child without an invariant attribute therefore throws the same NullReferenceException it throws today, and the comment about that expectation stays true.

For the replacement I use XElement.ReplaceWith on the first match rather than removing it and appending to providers. That keeps the entry in its original position among the other providers, which makes the edited machine.config easier to compare against its backup. If a hand-edited file holds more than one child with the same invariant, the remaining matches are removed. Otherwise the runtime would read two registrations for one invariant name, and reading the table that way raises a constraint error. Matching stays on invariant name only, as now, so an entry with the same invariant but a different display name is replaced, and its name is updated. One subtle case: if a remove element happened to carry the same invariant, it would be matched too, and in overwrite mode it would turn into an add. That would not be a problem, because the file then ends up with exactly one registration for that invariant, which is what the caller asked for.

The new add element is now built once, before the branch, and either replaces the first match or is appended to providers as before. Either way xdoc.Save(filePath) runs in the same spot. The comment above the duplicate check currently says that a duplicate means the file is not saved. That becomes false in overwrite mode, so I reword it to describe both behaviours. The comment about the backup still holds. The backup is still made before the check, and in overwrite mode it becomes the copy of the replaced entry, which is useful.

Here is an example. Suppose machine.config contains an add element with name "Old" and invariant "Teste.Provider", and the call is ("Teste", "Teste.Provider", "Teste", "Teste.Factory, Teste"). Under the present lines and under the four-argument call after the change, the list contains "Teste.Provider", the loop continues, and the file keeps name "Old". Only the timestamped backup appears. With the new overload and overwrite true, that element is replaced in place by one with name "Teste", description "Teste" and type "Teste.Factory, Teste", and the file is saved. If the invariant is absent, both modes append the new element at the end, exactly as today.

Nothing else in the method moves. The path pairing, the File.Exists skip, the File.Copy with overwrite false (which throws if the same-second backup exists), and the assumption that configuration/system.data/DbProviderFactories exists all stay as they are. System.Linq is already imported, so Skip on the match list needs no new using. Removing elements while iterating the List of matches is safe, because XElement.Remove detaches the element from the document and does not change my list.

A test should cover three things against a scratch copy of a machine.config-like document: that the four-argument call leaves an existing entry's type untouched, that the overwrite call rewrites name, description and type while keeping the element's position among its siblings, and that duplicate invariants collapse to a single entry after an overwrite. The existing test calls only the four-argument form, so it keeps compiling and keeps its behaviour.

@@ -191,6 +191,11 @@
 
         public static void RegisterDbProvidersInMachineConfig(string name, string invariantName, string description, string type)
         {
+            RegisterDbProvidersInMachineConfig(name, invariantName, description, type, false);
+        }
+
+        public static void RegisterDbProvidersInMachineConfig(string name, string invariantName, string description, string type, bool overwrite)
+        {
             List<string> configFiles = new List<string>();
 
             // Same pair of 32-bit and 64-bit files as SetLoadFromRemoteSources, but here a missing
@@ -218,7 +223,7 @@
 
                     File.Copy(filePath, bkpFilePath, false);
 
-                    var invariantNames = new List<string>();
+                    var matchingProviders = new List<XElement>();
 
                     XDocument xdoc = XDocument.Load(filePath);
 
@@ -228,22 +233,39 @@
 
                     foreach (var provider in providers.Elements())
                     {
-                        invariantNames.Add(provider.Attribute(XName.Get("invariant")).Value);
-                    }
-
-                    // Duplicates are detected by invariant name only; in that case the file is not
-                    // saved.
-                    if (invariantNames.Contains(invariantName))
+                        if (provider.Attribute(XName.Get("invariant")).Value == invariantName)
+                        {
+                            matchingProviders.Add(provider);
+                        }
+                    }
+
+                    // Duplicates are detected by invariant name only. Without overwrite the file is
+                    // not saved in that case; with overwrite the first matching entry is replaced
+                    // in place and any further matches are removed.
+                    if (matchingProviders.Count > 0 && !overwrite)
                     {
                         continue;
                     }
 
-                    providers.Add(
-                        new XElement(XName.Get("add"),
+                    var newProvider = new XElement(XName.Get("add"),
                             new XAttribute(XName.Get("name"), name),
                             new XAttribute(XName.Get("invariant"), invariantName),
                             new XAttribute(XName.Get("description"), description),
-                            new XAttribute(XName.Get("type"), type)));
+                            new XAttribute(XName.Get("type"), type));
+
+                    if (matchingProviders.Count > 0)
+                    {
+                        matchingProviders[0].ReplaceWith(newProvider);
+
+                        foreach (var duplicate in matchingProviders.Skip(1))
+                        {
+                            duplicate.Remove();
+                        }
+                    }
+                    else
+                    {
+                        providers.Add(newProvider);
+                    }
 
                     xdoc.Save(filePath);
                 }
